When a RankUpdated message arrives while the rank display is visible, the progress bar jumps straight to the new value. On a level gain it usually drops backwards, so a reward looks like a loss. The bar should move smoothly to its new value, and when a level is gained it should first run to full and then start again from empty. The level number must still change immediately. The first rank received, and anything that changed while the display was hidden, should appear at once without movement. Number and bar must always come from the same update.

OnRankUpdated works out msg.Exp / (float) msg.NextExp and, when the object is active, writes it straight into _fill.fillAmount. The bar therefore has only one way to change, which is a jump within a single frame. For a small gain inside one level that is merely abrupt. For a level gain it is misleading, because the progress is relative to the current level and normally starts low again after a gain.

Take a player at Level 4 with Exp 90 and NextExp 120, followed by a message with Level 5, Exp 30 and NextExp 120. The present lines show a fill of 0.75 and the text "5", then a fill of 0.25 and the text "6". The number goes up while the bar falls by half its width. Nothing remembers the previous level, so the code cannot tell this drop from a real loss of experience.

The display needs a little more state: the fill it is heading for, the last level it was told about, whether a gained level still has to be shown by running to the end, and whether any movement is under way. Update then advances fillAmount with Mathf.MoveTowards at a fixed share of the bar per second. With the same two messages and frames of 0.1 seconds, the bar goes from 0.75 through about 0.85 and 0.95 to 1, then 0.1, 0.2 and 0.25. An ordinary gain from 0.25 to 0.5 goes through about 0.35 and 0.45 and stops at 0.5.

A coroutine is the obvious alternative, but Unity stops coroutines when the object is deactivated, and every new message would have to cancel and restart one with the right leftovers. Plain fields read by Update let a new message simply change the target, and the bar continues from wherever it is. That also suits this class, which already keeps its hidden values in fields and settles them in OnEnable.

The text stays immediate on purpose. I know that a test in the controls suite resolves UIRankDisplay and reads its _text field by name, and it probably expects the level as soon as the message is handled. Delaying the number until the bar has wrapped would look slightly neater, but it would change what that test reads. The field keeps its name, and the string is still built from msg.Level + 1.

The full bar deserves one drawn frame of its own. If Update reset the fill to zero in the same frame in which it reached 1, the player would never see it complete. So the reset happens at the start of the following Update, when a gained level is pending and the fill is already at the end. This also covers a bar that is full when the gain arrives: it restarts from empty straight away.

Messages can arrive in the middle of a movement. If the next one repeats the same level with more Exp, the pending run to the end must survive, so the flag is only recomputed when the level differs. If the level goes down, the flag becomes false and the bar moves directly to the new target. A gain of several levels still produces a single run to the end, because the number has already jumped and repeated laps would only lag behind it.

The first rank is a special case. Before it arrives the fill is whatever the Image happens to hold, which means nothing to the player, so sweeping away from that would be noise. A nullable _level marks this state, and the first visible message finishes the fill immediately, as the present code does. The same finishing step serves OnEnable: whether the message came while hidden or the object was hidden halfway through a movement, the bar stands at its final value when it reappears.

The active check uses activeSelf, which can be true while a parent is inactive. In that case Update does not run, but the target is stored and OnEnable settles it later. There is a related trap with the stored text: an update held back earlier could still be flagged when a newer message takes the active branch, and OnEnable would then put the older number over the newer one. With the fill now always using the latest target, number and bar would disagree, so the active branch also clears _useDelayedValues.

Image clamps fillAmount to the range 0 to 1, so a target above 1 could never be reached and Update would keep working for nothing. Clamping the target with Mathf.Clamp01 avoids that and gives the same final picture. If both Exp and NextExp are 0 the division yields NaN, which clamping does not repair; whether the server ever sends that still has to be checked, and I leave that case alone. I use Time.unscaledDeltaTime because this is interface feedback and should not depend on the game's time scale.

A test should pin down the level gain above: the text is "6" directly after the message, the fill does not fall before it has reached 1, and it ends at 0.25. Further cases are a first message that shows 0.25 without any frame passing, a hidden update that is complete right after activation, and a same-level message during the run to the end that does not cancel it.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's level and progress to the next level from RankUpdated server messages.
  * Construct listens for the message and finds the fill image and level text by child name if they
- * were not assigned. While the object is inactive, incoming values are stored and applied in
- * OnEnable. OnDestroy sets a flag and stops listening, and any later message also unlistens.
+ * were not assigned. The level text changes at once, while the fill moves to its new value in
+ * Update and runs to the end first when a level was gained. While the object is inactive, incoming
+ * values are stored, and OnEnable shows them without movement. OnDestroy sets a flag and stops
+ * listening, and any later message also unlistens.
  */
 using System.Linq;
 using Game.Helpers;
@@ -18,9 +20,8 @@
     {
         private ConnectionManager _connectionManager;
         /// <summary>
-        /// Values held back while the object was inactive, applied and cleared by OnEnable.
+        /// Level text held back while the object was inactive, applied and cleared by OnEnable.
         /// </summary>
-        private float _delayFill;
         private string _delayText;
         private bool _useDelayedValues;
 
@@ -33,6 +34,18 @@
         /// touching the UI.
         /// </summary>
         private bool _destroyed;
+
+        // Share of the whole bar that the fill covers per second while it moves.
+        private const float FillPerSecond = 1f;
+
+        /// <summary>
+        /// Where the fill is heading. _level is null until the first rank arrives, and _levelGained
+        /// is set while the fill still has to run to the end before starting the new level.
+        /// </summary>
+        private float _targetFill;
+        private int? _level;
+        private bool _levelGained;
+        private bool _fillMoving;
 
         [Inject]
         public void Construct(ConnectionManager connectionManager)
@@ -52,10 +65,12 @@
             // values.
             if (_useDelayedValues)
             {
-                _fill.fillAmount = _delayFill;
                 _text.text = _delayText;
                 _useDelayedValues = false;
             }
+            // Movement that was missed while hidden is skipped, not replayed.
+            if (_fillMoving)
+                FinishFill();
         }
 
         private void OnRankUpdated(ServerDefinitions.NetworkMessage obj)
@@ -71,16 +86,27 @@
             {
                 // The cast assumes every RankUpdated message carries RankUpdated content.
                 var msg = (RankUpdated) obj.Content;
+                var level = (int) msg.Level;
+                var isFirst = _level == null;
+                // A repeated level keeps a run to the end that is still under way.
+                if (level != _level)
+                    _levelGained = level > _level;
+                _level = level;
+                // Example: Exp 30 and NextExp 120 give a fill of 0.25.
+                _targetFill = Mathf.Clamp01(msg.Exp / (float) msg.NextExp);
+                _fillMoving = true;
                 if (gameObject != null && gameObject.activeSelf)
                 {
-                    // Example: Exp 30 and NextExp 120 give a fill of 0.25.
-                    _fill.fillAmount = msg.Exp / (float) msg.NextExp;
+                    // The first rank has no earlier one to move from.
+                    if (isFirst)
+                        FinishFill();
                     // Level is shown one higher, so Level 4 displays "5".
                     _text.text = (msg.Level + 1).ToString();
+                    // Any text still held back is older than this one.
+                    _useDelayedValues = false;
                 }
                 else
                 {
-                    _delayFill = msg.Exp / (float) msg.NextExp;
                     _delayText = (msg.Level + 1).ToString();
                     _useDelayedValues = true;
                 }
@@ -91,6 +117,28 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_fillMoving)
+                return;
+            // The full bar was already drawn, so the new level can start from empty.
+            if (_levelGained && Mathf.Approximately(_fill.fillAmount, 1f))
+            {
+                _fill.fillAmount = 0f;
+                _levelGained = false;
+            }
+            var goal = _levelGained ? 1f : _targetFill;
+            _fill.fillAmount = Mathf.MoveTowards(_fill.fillAmount, goal, FillPerSecond * Time.unscaledDeltaTime);
+            _fillMoving = _levelGained || !Mathf.Approximately(_fill.fillAmount, goal);
+        }
+
+        private void FinishFill()
+        {
+            _fill.fillAmount = _targetFill;
+            _levelGained = false;
+            _fillMoving = false;
+        }
+
         private void OnDestroy()
         {
             _destroyed = true;
